The byte encoding spells out the same chaining step six times, three times in `Encode` and three in `Decode`. The copies have to agree exactly, or encoded data no longer reads back. `Encode` also takes the length bytes in machine byte order while `Decode` always reads them low byte first, so on a big-endian machine the length comes back wrong.

Please rework the encoding so that the chaining rule and the layout sizes are each defined once, and the length is always stored low byte first. Output on little-endian machines must stay byte for byte the same, and existing encoded data must still decode.

`Encode` and `Decode` are two halves of one format, but nothing in the code ties them together. Each keeps three local bytes, `olderCipher`, `prevCipher` and `prevPlain`, and each has three loops: one for the padding, one for the four length bytes and one for the body. Every loop repeats the same XOR expression and the same three assignments that move the history along.

That makes six copies of one rule. A slip in any of them, such as assigning `prevCipher` before `olderCipher` has taken its old value, compiles without complaint and corrupts everything after that byte, because each result feeds the next ones. The explanation of the precedence in `plain ^ olderCipher + prevPlain` sits at only one of the six places, so a reader of the other five has to know it already.

The layout is repeated as well. The three header bytes appear as a literal 3 in the allocation, in the starting offset of `Encode` and in the starting offset of `Decode`. The four length bytes appear as a literal 4 in the allocation, in the loop bound and in the offset advance. The expression `(seed & 6) / 2` is written once on each side.

The length field also has a real mismatch. `Encode` fills it with `BitConverter.GetBytes(data.Length)`, which follows the byte order of the machine, and the comment there says so. `Decode` adds `plain << (8 * i)` for i from 0 to 3, which is low byte first on every machine. The two agree only on little-endian hardware.

Take a body of 261 bytes. On a little-endian machine the plain length bytes are 05 01 00 00, and `Decode` computes 5 + 256 = 261. On a big-endian machine they are 00 00 01 05, and `Decode` computes 65536 + 83886080 = 83951616. It then allocates an array of that size and runs off the end of `data` while filling it. Writing `(byte)(data.Length >> (8 * i))` gives 05 01 00 00 on both kinds of machine.

I put the three history bytes into a small private class, `ChainState`, with one method for each direction. `EncodeByte` takes a plain byte and returns the cipher byte, and `DecodeByte` does the reverse. Both finish in a shared `Advance`, so the history moves in exactly one place. The two XOR expressions then stand next to each other, where it is easy to see that they use the same sum.

The step works on single bytes because the three sources of plain bytes differ. Padding comes from `random.abvn()` one value at a time, the length comes from shifting an int, and the body comes from an array. A method that transformed whole arrays would need temporary buffers for the first two, and `Encode` already has too many of those: it builds `padding`, `lengthBytes` and `body` separately, then copies all three into `result`. With a per-byte step it can allocate `result` first and write each byte straight to its final position.

I considered making `ChainState` a struct to save one allocation per call. A mutable struct is copied silently when someone later passes it to a helper, and the history would then stop advancing in the caller. One small object per call is a fair price for avoiding that trap.

For the length I also considered keeping `BitConverter` and reversing the array when the machine is big-endian. That adds a branch that almost nobody ever runs. The shift needs no branch and mirrors the expression in `Decode`, so the two loops can be compared directly.

The starting state needs care. `Encode` sets `prevPlain` to `sum`, while `Decode` sets it to `seed ^ data[2]`. These are equal because `third` is `seed ^ sum`, so `seed ^ third` gives `sum` back. The constructor can therefore take the three header bytes on both sides and derive the first `prevPlain` itself, which removes another chance for the two halves to drift apart.

A worked case shows that the format holds. Take seed 0x4D, second 0x4F and a sum of 195, which is 0xC3, so `third` is 0x8E and there are two padding bytes. If the random plain values are 0x10 and 0x20 and the data is the single byte 0x41, the present loops on a little-endian machine produce 4D 4F 8E 02 BE 23 BF 23 BF 62. The new code goes through the same states in the same order and produces the same ten bytes: three for the header, two for padding, four for the length and one for the body. `Decode` returns 0x41 from them before and after.

The order of operations has to survive as well. The padding values are still drawn one per padding byte, before the length and the body, so the sequence of calls to `random.abvn()` does not change. In `Decode` the padding still has to pass through `DecodeByte` even though the return value is ignored, because the following bytes depend on the state that it leaves behind.

Behaviour on odd input stays as it is. Empty data still gives a header, padding and four length bytes, with no body. Input that is too short still fails with an index error when the missing byte is read, and `result` is still allocated only after the length is known, so a nonsensical length fails at the same point. Bytes beyond the stated length are still ignored. Data written on a big-endian machine by the present code is the one exception to compatibility, but `Decode` already misreads its length unless the four length bytes happen to read the same in both directions, as they do for an empty body.

A test should pin the decoding direction with the fixed ten bytes above, since that input involves no randomness and would catch any change to the chain or the layout. Round trips should cover an empty array, a body of 261 bytes so that the second length byte is not zero, and a body containing both 0x00 and 0xFF. They should be repeated enough times for both padding lengths to occur. `Encode` and `Decode` are private, so the tests probably have to go through the hex text methods of the same class. The big-endian case is hard to run in practice, but the shift no longer depends on the machine, so the 261-byte case covers the arithmetic.

@@ -13,6 +13,16 @@
 
 internal sealed class ManifestWriter2
 {
+    /// <summary>
+    /// Bytes at the start of an encoded block: seed, second and third.
+    /// </summary>
+    private const int HeaderLength = 3;
+
+    /// <summary>
+    /// Bytes that hold the body length, stored low byte first after the padding.
+    /// </summary>
+    private const int LengthFieldSize = 4;
+
     /// <summary>
     /// Writes the channel's first attribute, a separator, a code attribute chosen by CodeMode, and
     /// a trailing separator. The GUID modes create new values on every call, so the output text
@@ -151,6 +161,63 @@
     }
 
     /// <summary>
+    /// Running state shared by Encode and Decode: the last two cipher bytes and the last plain
+    /// byte. Both directions use the same sum and advance the same way, so the chaining rule is
+    /// written only here. This is a class so that passing it on never copies the state.
+    /// </summary>
+    private sealed class ChainState
+    {
+        private byte olderCipher;
+        private byte prevCipher;
+        private byte prevPlain;
+
+        /// <summary>
+        /// second and third start the cipher history. The first previous plain byte is seed ^
+        /// third, which is the password sum.
+        /// </summary>
+        internal ChainState(byte seed, byte second, byte third)
+        {
+            olderCipher = second;
+            prevCipher = third;
+            prevPlain = (byte)(seed ^ third);
+        }
+
+        internal byte EncodeByte(byte plain)
+        {
+            // Addition binds tighter than XOR, so this computes plain ^ (olderCipher + prevPlain),
+            // truncated to a byte. DecodeByte relies on the same precedence.
+            byte cipher = (byte)(plain ^ olderCipher + prevPlain);
+            Advance(plain, cipher);
+            return cipher;
+        }
+
+        internal byte DecodeByte(byte cipher)
+        {
+            byte plain = (byte)(cipher ^ olderCipher + prevPlain);
+            Advance(plain, cipher);
+            return plain;
+        }
+
+        /// <summary>
+        /// Shifts the cipher history along by one and keeps the plain byte.
+        /// </summary>
+        private void Advance(byte plain, byte cipher)
+        {
+            olderCipher = prevCipher;
+            prevCipher = cipher;
+            prevPlain = plain;
+        }
+    }
+
+    /// <summary>
+    /// The padding length is held in bits 1 and 2 of the seed.
+    /// </summary>
+    private static int GetPaddingLength(byte seed)
+    {
+        return (seed & 6) / 2;
+    }
+
+    /// <summary>
     /// Output is seed, second, third, then 2 or 3 padding bytes, 4 length bytes and the body, all
     /// passed through one running chain.
     /// </summary>
@@ -171,62 +238,31 @@
 
         // third holds seed XOR sum, so Decode recovers the sum as seed XOR third.
         byte third = (byte)(seed ^ sum);
-        // Chain state: each step XORs the plain byte with olderCipher + prevPlain, then shifts the
-        // cipher history along and keeps the plain byte.
-        byte prevPlain = sum;
-        byte prevCipher = third;
-        byte olderCipher = second;
-        int paddingLength = (seed & 6) / 2;
-
-        byte[] padding = new byte[paddingLength];
-        for (int i = 0; i < paddingLength; i++)
-        {
-            byte plain = (byte)random.abvn();
-            // Addition binds tighter than XOR, so this computes plain ^ (olderCipher + prevPlain),
-            // truncated to a byte.
-            byte cipher = (byte)(plain ^ olderCipher + prevPlain);
-            padding[i] = cipher;
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
-        }
-
-        // BitConverter gives 4 bytes in machine byte order, and Decode rebuilds the length low
-        // byte first.
-        byte[] lengthBytes = BitConverter.GetBytes(data.Length);
-        for (int i = 0; i < lengthBytes.Length; i++)
-        {
-            byte plain = lengthBytes[i];
-            byte cipher = (byte)(plain ^ olderCipher + prevPlain);
-            lengthBytes[i] = cipher;
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
-        }
-
-        byte[] body = new byte[data.Length];
-        for (int i = 0; i < data.Length; i++)
-        {
-            byte plain = data[i];
-            byte cipher = (byte)(plain ^ olderCipher + prevPlain);
-            body[i] = cipher;
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
-        }
+        ChainState chain = new ChainState(seed, second, third);
+        int paddingLength = GetPaddingLength(seed);
 
         // 3 header bytes + padding + 4 length bytes + body. For example, 10 data bytes with
         // padding 3 give 20 bytes.
-        byte[] result = new byte[3 + paddingLength + 4 + data.Length];
+        byte[] result = new byte[HeaderLength + paddingLength + LengthFieldSize + data.Length];
         result[0] = seed;
         result[1] = second;
         result[2] = third;
-        int offset = 3;
-        Array.Copy(padding, 0, result, offset, paddingLength);
-        offset += paddingLength;
-        Array.Copy(lengthBytes, 0, result, offset, lengthBytes.Length);
-        offset += lengthBytes.Length;
-        Array.Copy(body, 0, result, offset, body.Length);
+        int offset = HeaderLength;
+        for (int i = 0; i < paddingLength; i++)
+        {
+            result[offset++] = chain.EncodeByte((byte)random.abvn());
+        }
+
+        // The length goes out low byte first on every machine, which is the order Decode reads.
+        for (int i = 0; i < LengthFieldSize; i++)
+        {
+            result[offset++] = chain.EncodeByte((byte)(data.Length >> (8 * i)));
+        }
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            result[offset++] = chain.EncodeByte(data[i]);
+        }
         return result;
     }
 
@@ -236,47 +272,28 @@
     /// </summary>
     private static byte[] Decode(byte[] data)
     {
-        byte seed = data[0];
-        byte olderCipher = data[1];
-        byte prevCipher = data[2];
-        byte prevPlain = (byte)(seed ^ data[2]);
-        int paddingLength = (seed & 6) / 2;
-        int offset = 3;
+        ChainState chain = new ChainState(data[0], data[1], data[2]);
+        int paddingLength = GetPaddingLength(data[0]);
+        int offset = HeaderLength;
 
         // Padding bytes are decoded only to advance the chain state, and their values are
         // discarded.
         for (int i = 0; i < paddingLength; i++)
         {
-            byte cipher = data[i + offset];
-            byte plain = (byte)(cipher ^ olderCipher + prevPlain);
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
+            chain.DecodeByte(data[offset++]);
         }
 
         int length = 0;
-        offset += paddingLength;
-        for (int i = 0; i < 4; i++)
-        {
-            byte cipher = data[i + offset];
-            byte plain = (byte)(cipher ^ olderCipher + prevPlain);
+        for (int i = 0; i < LengthFieldSize; i++)
+        {
             // Builds the length low byte first; for example, plain bytes 05 01 00 00 give 261.
-            length += plain << (8 * i);
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
+            length += chain.DecodeByte(data[offset++]) << (8 * i);
         }
 
         byte[] result = new byte[length];
-        offset += 4;
         for (int i = 0; i < length; i++)
         {
-            byte cipher = data[i + offset];
-            byte plain = (byte)(cipher ^ olderCipher + prevPlain);
-            result[i] = plain;
-            olderCipher = prevCipher;
-            prevCipher = cipher;
-            prevPlain = plain;
+            result[i] = chain.DecodeByte(data[offset++]);
         }
         return result;
     }
